Each deploy setup property row holds a raw integer type and a string value. The only explanation of what they mean is a comment: 1 is an app, 2 a file extension, 3 the wait time before an application is terminated. Every consumer therefore repeats the magic numbers, parses the wait time from text itself and compares extensions in its own way. Nothing reports a row whose type is unset (0). The class should expose these meanings directly: named type codes, type checks, a numeric wait time, and one consistent extension match against a file name. The stored columns must stay as they are.

The class maps one row of the setup-property table, and its getters and setters are thin wrappers over `Storage`. `Type` returns an int that defaults to 0 when unset. `Value` returns a string that defaults to empty. What the two columns mean together lives only in the summary text "1-App,2-확장자,3-응용프로그램 종료대기시간". The getter comment already points out that the default 0 lies outside those codes. So any code that wants to know whether a row is an extension rule has to write `Type == 2`. Any code that wants the wait time has to parse `Value` itself, and any code that filters files has to decide on its own whether ".exe", "exe" and "EXE" are the same thing.

The weakness is that the class knows the shape of its data but offers none of that knowledge. Callers each make their own choices about culture, dots and case. I want the interpretation in one place, next to the columns it depends on, so that every consumer agrees.

First I give the three codes names: public constants `TypeApp`, `TypeExtension` and `TypeExitWaitTime`, valued 1, 2 and 3 to match the comment. I considered an enum and retyping `Type`, but the property is a mapped column declared as int. Changing its type would alter what the table mapper reads and writes and would break existing callers that assign integers. Constants keep `Type` exactly as it is and still remove the magic numbers. The summary of `Type` is extended to name them. The getter comment about the unset 0 stays true, and I extend it to say how that case is now reported.

Next come read-only checks: `IsApp`, `IsExtension`, `IsExitWaitTime`, and `IsKnownType`. `IsKnownType` is true only when `Type` lies between `TypeApp` and `TypeExitWaitTime` inclusive. So a freshly constructed object, whose `Type` reads as 0, reports false, and so would a stray 4 in the database. This is the gap the existing getter comment describes. I mark these members `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, and these values derive from other columns, so they have no business in serialized output. They carry no `ColumnDefinition`, so the mapper probably skips them like any other unmapped property. That still has to be checked against how it discovers columns.

The wait time gets a typed `int?` property, `ExitWaitTime`. The getter returns null unless the row is a wait-time row and `Value` parses as a non-negative integer under the invariant culture. For example, today a row with `Type` 3 and `Value` "30" gives callers only the string "30". With this property `ExitWaitTime` is 30. With `Value` "abc" or "-5" it is null, not an exception, because a bad configuration value should read as "no wait time configured" rather than crash the deploy scheduler. A row with `Type` 2 and `Value` "30" also gives null, because the number is not a wait time there. `NumberStyles.Integer` tolerates surrounding whitespace, so " 30 " still reads as 30.

The setter writes through the existing `Type` and `Value` properties, so change notification and dirty tracking in `SetValue` keep working unchanged. Assigning a wait time marks the row as a wait-time row, which is the only meaning the number can have. A negative value throws `ArgumentOutOfRangeException`, because the getter could never read it back. Assigning null clears `Value` to the empty string, which is also the default `Value` reads as when unset, so the getter then returns null. `ExitWaitTime` has a public setter, so `[XmlIgnore]` matters more here than on the read-only checks. XmlSerializer would otherwise round-trip it, and on deserialization it could overwrite `Type` depending on member order.

For extension rules I add a method, `MatchesExtension(string fileName)`. It returns false unless the row is an extension row. It normalises the stored value by trimming whitespace and stripping leading '*' and '.', so "exe", ".exe" and "*.exe" are all accepted. It then compares with the file name's extension, ignoring case. I first considered `Path.GetExtension`. On the .NET Framework it throws for file names with invalid path characters, and a filter method should not throw on odd input. So I take the text after the last '.' myself. The match only counts when that dot comes after the last '\' or '/', so "dir.v2\setup" has no extension and does not match "v2". This keeps the file free of a System.IO import. It needs only `System.Globalization`, which I add for the invariant parsing and formatting.

Some examples. With `Type` 2 and `Value` ".EXE", `MatchesExtension("setup.exe")` is true and `MatchesExtension("readme")` is false. A file ending in a bare dot such as "setup." yields an empty extension and is false. So is any call when `Value` is empty or just "*.", so an empty rule never matches every file. A null or empty file name is false, not an exception.

Everything existing stays as it is: the six mapped properties, their column names, defaults and setters, the constructors and `ToString`. The new members only read those properties or assign through them. The stored format and the table mapping are untouched, and existing callers compile and behave exactly as before.

A test should pin down several cases. A new instance reports `IsKnownType` false. `ExitWaitTime` round-trips 30 through `Value` "30" and sets `Type` to 3. A non-numeric or negative stored value reads as null. Assigning -1 throws. `MatchesExtension` is case-insensitive, accepts the three spellings of the rule, returns false for non-extension rows, and ignores dots that appear only in directory names.

@@ -4,6 +4,7 @@
  * name, new value and a property selector to SetValue.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Galtalix.Data.Definitions;
 using Feather.Core.Data;
@@ -22,6 +23,19 @@
         internal AppDeploySetUpProperty(CoreObject obj) : base(obj) { }
 
         /// <summary>
+        /// 속성 형식: App
+        /// </summary>
+        public const int TypeApp = 1;
+        /// <summary>
+        /// 속성 형식: 확장자
+        /// </summary>
+        public const int TypeExtension = 2;
+        /// <summary>
+        /// 속성 형식: 응용프로그램 종료대기시간
+        /// </summary>
+        public const int TypeExitWaitTime = 3;
+
+        /// <summary>
         /// 속성명
         /// </summary>
         [ColumnDefinition("PROP_NM", PrimaryKey = true, Ordinal = 1, MaxSize = 20)]
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// 속성 값
+        /// Type에 따라 App 이름, 확장자, 종료대기시간(정수 문자열)으로 해석된다.
         /// </summary>
         [ColumnDefinition("PROP_VAL", Ordinal = 2)]
         public string Value
@@ -47,14 +62,43 @@
         /// <summary>
         /// 속성 형식
         /// 1-App,2-확장자,3-응용프로그램 종료대기시간
+        /// (TypeApp, TypeExtension, TypeExitWaitTime)
         /// </summary>
         [ColumnDefinition("PROP_TYPE", Ordinal = 3)]
         public int Type
         {
-            // An unset type reads as 0, which is outside the 1–3 codes listed in the summary.
+            // An unset type reads as 0, which is outside the 1–3 codes listed in the summary;
+            // IsKnownType reports false for it.
             get { return Storage.SetWhenNull("PROP_TYPE", 0).Get<int>("PROP_TYPE"); }
             set { SetValue<AppDeploySetUpProperty>("PROP_TYPE", value, o => o.Type); }
         }
+
+        /// <summary>
+        /// Type이 정의된 형식(1~3) 중 하나인지 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKnownType
+        {
+            get { return Type >= TypeApp && Type <= TypeExitWaitTime; }
+        }
+
+        /// <summary>
+        /// App 속성 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool IsApp { get { return Type == TypeApp; } }
+
+        /// <summary>
+        /// 확장자 속성 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExtension { get { return Type == TypeExtension; } }
+
+        /// <summary>
+        /// 응용프로그램 종료대기시간 속성 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExitWaitTime { get { return Type == TypeExitWaitTime; } }
 
         /// <summary>
         /// 등록자 ID
@@ -89,6 +133,48 @@
         }
 
         /// <summary>
+        /// 응용프로그램 종료대기시간
+        /// Type이 TypeExitWaitTime이 아니거나 Value가 0 이상의 정수가 아니면 null
+        /// </summary>
+        [XmlIgnore]
+        public int? ExitWaitTime
+        {
+            get
+            {
+                if (!IsExitWaitTime) return null;
+                int result;
+                // Values are stored as invariant integer text; anything else is treated as unset.
+                if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                    return null;
+                return result;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "ExitWaitTime must not be negative.");
+                // Assigning a wait time also marks the row as a wait-time property.
+                Type = TypeExitWaitTime;
+                Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 확장자 속성이 주어진 파일명의 확장자와 일치하는지 여부
+        /// "exe", ".exe", "*.exe" 형태의 Value를 모두 허용하며 대소문자를 구분하지 않는다.
+        /// </summary>
+        public bool MatchesExtension(string fileName)
+        {
+            if (!IsExtension || string.IsNullOrEmpty(fileName)) return false;
+            string expected = Value.Trim().TrimStart('*', '.');
+            int dot = fileName.LastIndexOf('.');
+            // A dot inside a directory name does not start an extension.
+            if (expected.Length == 0 || dot < 0 || dot < fileName.LastIndexOfAny(new[] { '\\', '/' }))
+                return false;
+            string actual = fileName.Substring(dot + 1);
+            return actual.Length > 0 && string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds nothing to the base text.
         /// </summary>
         public override string ToString()
